The check that a level saved by the in-game editor loads back into the same targets can pass without proving it. It is satisfied when no targets were placed at all, and it overlooks small shifts in a target's position, scale or movement end point. It should fail in both situations, so that a passing result really means the level survived saving and loading.

The round-trip test takes one list of descriptions from Targets before the save and another after the load, and asserts that they are equal. That is only as strong as the two lists. Nothing between `saved = Targets(out placed)` and the comparison says that anything was placed. If the level did not open, or opened without its targets, `saved` would be an empty list. A load that also produced nothing would then match it, and the check that no loaded transform is a placed one would hold trivially as well.

The second gap is in the descriptions. The comment in Targets promises that two lists are equal only if every target matches on all fields, but the position, the scale and the `moveToObj` position are concatenated as plain vectors. The default text of a Unity vector is rounded, to one or two decimals depending on the version. A target placed at z 25 and loaded at z 25.004 reads as 25.0 or 25.00 both times, so the strings agree. With three decimals the two read 25.000 and 25.004, and the comparison fails as it should.

For the first gap I assert, straight after the first reading, that there are three targets and that their types are all different. The test comment says the level comes from title data set just above, and that level holds one fixed, one moving and one turning target. Counting distinct types avoids relying on how `type` is declared. With an empty list the present lines go on to compare nothing with nothing; the new lines stop at an expected count of 3 against 0. The check belongs before the save, because a failure there points at opening the level and not at the editor. Once the placed list is known to hold three, the existing equality settles the count for the loaded list too.

For the second gap I format the components in one small helper, used for all three vectors. Comparing raw floats bit for bit is the stricter option, but world positions are computed through parent transforms, and saved values probably pass through text, so harmless noise in the last digits could fail the test. Three decimals keep a real shift visible and absorb most of that noise. Speed and the timing fields are not vectors and keep their present text. Both lists are formatted in the same run, so the culture's decimal separator cannot make them differ.

The sharper text relies on the moving target being in the same place at both readings. The rounded comparison already depends on that, since any noticeable movement would change its text too, but it still has to be checked by running the test. What the test should pin down is that all three kinds of target are there before the save, and that each comes back with the same fields, in the same order, as new objects.

@@ -28,9 +28,19 @@
             Transform parent = LevelManager.Instance.targets.transform;
             objects = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
             // Each string holds the id, type, position, scale, movement and timing fields, so two
-            // lists are equal only if every target matches on all of them.
-            return objects.Select(t => t.GetComponent<TargetObj>()).Select(o => o.targetId + " " + o.type + " " + o.transform.position + " " + o.transform.localScale
-                + " " + o.speed + " " + o.waitTime + " " + o.moveToObj.transform.position + " " + o.timeUp + " " + o.timeDown).ToList();
+            // lists are equal only if every target matches on all of them. The vectors go through
+            // Describe, because their default text rounds small differences away.
+            return objects.Select(t => t.GetComponent<TargetObj>()).Select(o => o.targetId + " " + o.type
+                + " " + Describe(o.transform.position) + " " + Describe(o.transform.localScale)
+                + " " + o.speed + " " + o.waitTime + " " + Describe(o.moveToObj.transform.position)
+                + " " + o.timeUp + " " + o.timeDown).ToList();
+        }
+
+        static string Describe(Vector3 vector)
+        {
+            // Three decimals show a real shift of a target, but not the noise in the last digits
+            // of a float.
+            return "(" + vector.x.ToString("F3") + ", " + vector.y.ToString("F3") + ", " + vector.z.ToString("F3") + ")";
         }
 
         [Fact]
@@ -72,9 +82,14 @@
             run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "tap btn_Iron", "wait 3", "tap btnStart", "wait 2");
             List<Transform> placed, loaded;
             List<string> saved = Targets(out placed);
+            // The level must really have placed its fixed, moving and turning target. Otherwise
+            // two empty lists would count as a successful round trip below.
+            Assert.Equal(3, saved.Count);
+            Assert.Equal(3, placed.Select(t => t.GetComponent<TargetObj>().type).Distinct().Count());
             // The level is saved through the editor and then loaded back as targetset1.
             run.Do("click GameManager.onSaveLevelClick", "wait 1", "click DataManager.getLevelData targetset1", "wait 1");
-            // The loaded targets must match the saved descriptions in the same order.
+            // The loaded targets must match the saved descriptions in the same order, which also
+            // means that there are three of them again.
             Assert.Equal(saved, Targets(out loaded));
             // None of the loaded transforms is one of the placed ones, so the load built new
             // objects.
